The meteor script takes long ways round to reach components it already holds. CreateAudioSource adds an AudioSource and then reaches it again through the game object's audio shortcut for every setting. The two sound helpers call audio on objects that are already sources, and they differ only in which source and clip they use. TraceTarget asks a Transform for its own transform.

The script should hold each component once and use it directly. Each sound's volume should be set where its source is created, and there should be one way to play a sound. Behaviour must not change.

The script builds two child sound sources in Start. Each goes through CreateAudioSource, which makes a new GameObject named after the clip and parents it to the meteor. It then calls goSFX.AddComponent<AudioSource>() and throws away the result. The next four assignments and the return each go through goSFX.audio, so the source the script just created is looked up five times. The same habit shows in ShootingSFX and CrashSFX. They call meteorShootingSource.audio and meteorCrashSource.audio, even though both fields are already AudioSource references. In TraceTarget, target is declared as a Transform, yet the code reads target.transform.position.x.

Apart from those lookups, the two SFX methods repeat the same logic. Both play a one-shot of a clip on a source, and in both cases the clip is the one that source was created with. ShootingSFX also sets the shooting source's volume to 0.5 right before it plays. That volume is a property of the source, so it belongs where the source is built. Today CreateAudioSource sets volume to 1 for every source, and ShootingSFX overwrites it on the first Update. The 0.5 is therefore scattered across two methods, and anyone reading CreateAudioSource gets the wrong idea about the shooting sound's level.

My plan has four parts. CreateAudioSource takes the volume as a second parameter and keeps the AudioSource returned by AddComponent in a local. It also keeps the child's Transform in a local, so the three transform assignments stop going through goSFX.transform. Start passes 0.5f for the shooting sound and 1.0f for the crash sound, which are the values each source ends up with today. The two SFX methods become a single PlaySFX that takes a source and calls PlayOneShot with that source's own clip. The Init branch of Update and OnTriggerEnter call it with the matching field. Finally, TraceTarget reads target.position directly.

I could keep ShootingSFX and CrashSFX as thin wrappers around the shared helper. Each would only forward one field, though, and both are private, so nothing outside the class depends on their names. Calling PlaySFX with the named source at each call site says just as clearly which sound plays.

I also considered passing the clip to the helper as a separate argument, mirroring today's PlayOneShot(meteorShootingSound) call. That would bring back the pairing that CreateAudioSource has already stored in source.clip, and it would let a caller play one clip through another clip's source by mistake. Using source.clip makes the source the single owner of its sound.

The one way this could differ from today is if someone reassigned meteorShootingSound or meteorCrashSound after Start had built the sources. Today PlayOneShot would play the new field value through a source whose clip is still the old one. After the change, the source's clip plays. The scene setup adds the component and assigns both clips straight after AddComponent. Unity runs Start only later, so the sources are built from the assigned clips and the fields probably never change after that. CreateAudioSource also still reads clip.name first, so a missing clip fails in Start exactly as it does now.

The move of the 0.5 volume needs a timing check. Today the shooting source sits at volume 1 from Start until the first Update. That Update drops it to 0.5 and plays the one-shot in the same call. Nothing plays the source in between, so no audible sound is ever made at volume 1. With the change, the source is created at 0.5 and the Init branch plays it at that level. The first playback is the same. The crash source keeps volume 1, and its sound still plays from OnTriggerEnter when the other collider is tagged Terrain.

Here is an example. A meteor gets the meteorShooting and meteorCrash clips. Today, after Start, the child named after the shooting clip has a source at volume 1, rolloff Linear and loop false. On the first Update that volume becomes 0.5 and the clip plays once. The crash child stays at volume 1. Under the new lines, the shooting child's source is already at volume 0.5 when Start returns, rolloff and loop are the same, and the first Update plays the same clip once at 0.5. The crash child's source is created at 1.0 and plays unchanged when the meteor enters a Terrain trigger.

For tracing, take tracingSpeed 5 and a frame of 0.02 seconds, with the meteor at x 0 and the player at x 10. Today Mathf.Lerp(0, 10, 0.1) gives 1. After the change, target.position.x is the same value as target.transform.position.x, because a Transform's transform is itself. Lerp again gives 1, and the comment's example stays true. The drop logic in Update and ShootMeteor is untouched. After timeToDrop the velocity is still reset downward each frame, as the comment there describes.

The public fields that the scene setup assigns keep their names and types: meteorShootingSound, meteorCrashSound, timeToDrop, dropPower, tracingSpeed and cautionGUI. CreateAudioSource gains a parameter, but it is private and both of its calls change with it. The file header still describes things correctly: two child sound sources, a launch sound once, and a crash sound on Terrain. The comment on CreateAudioSource about the clip name stays accurate.

A play-mode test should instantiate the meteor with both clips assigned and check the two child objects after Start. They should be named after the clips, have Linear rolloff and loop off, and sit at volumes 0.5 and 1 respectively. The test should also check that the shooting clip plays in the first Update and not again later. It should check that entering a trigger tagged Terrain plays the crash clip, and that a trigger with any other tag plays nothing. A tracing check with the numbers above should still move the meteor from x 0 to x 1 in one 0.02-second frame.

@@ -35,8 +35,9 @@
 		_rigidbody = GetComponent<Rigidbody>();
 		_meteorState = MeteorState.Init;
 
-		meteorShootingSource = CreateAudioSource (meteorShootingSound);
-		meteorCrashSource = CreateAudioSource (meteorCrashSound);
+		// The launch sound plays at half volume, the crash sound at full volume.
+		meteorShootingSource = CreateAudioSource (meteorShootingSound, 0.5f);
+		meteorCrashSource = CreateAudioSource (meteorCrashSound, 1.0f);
 
 		// A MeteorWarner object must exist in the scene; the meteor passes itself there as the
 		// message argument.
@@ -53,7 +54,7 @@
 		// Init lasts a single frame, so the launch sound plays once.
 		if(_meteorState == MeteorState.Init)
 		{
-			ShootingSFX ();
+			PlaySFX (meteorShootingSource);
 			_meteorState = MeteorState.StandBy;
 		}
 		else if(_meteorState == MeteorState.StandBy)
@@ -76,7 +77,7 @@
 		Vector3 targetPos = transform.position;
 		// Each frame closes a tracingSpeed * deltaTime share of the x gap: at 5 and 0.02 s, a
 		// 10-unit gap shrinks by 1 unit.
-		targetPos.x = Mathf.Lerp (targetPos.x, target.transform.position.x, tracingSpeed * Time.deltaTime);
+		targetPos.x = Mathf.Lerp (targetPos.x, target.position.x, tracingSpeed * Time.deltaTime);
 		transform.position = targetPos;
 	}
 	
@@ -87,40 +88,36 @@
 		_rigidbody.velocity = dropVector;
 	}
 	
-	AudioSource CreateAudioSource(AudioClip clip)
+	AudioSource CreateAudioSource(AudioClip clip, float volume)
 	{
 		// The clip must be assigned; its name becomes the name of the child object that holds the
 		// source.
 		string soundName = clip.name;
 		GameObject goSFX = new GameObject (soundName);
-		goSFX.transform.parent = transform;
-		goSFX.transform.localPosition = Vector3.zero;
-		goSFX.transform.localRotation = Quaternion.identity;
-		goSFX.AddComponent<AudioSource> ();
-		goSFX.audio.clip = clip;
-		goSFX.audio.rolloffMode = AudioRolloffMode.Linear;
-		goSFX.audio.loop = false;
-		goSFX.audio.volume = 1;
-		return goSFX.audio;
+		Transform sfxTransform = goSFX.transform;
+		sfxTransform.parent = transform;
+		sfxTransform.localPosition = Vector3.zero;
+		sfxTransform.localRotation = Quaternion.identity;
+		AudioSource source = goSFX.AddComponent<AudioSource> ();
+		source.clip = clip;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.loop = false;
+		source.volume = volume;
+		return source;
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag == "Terrain")
 		{
-			CrashSFX();
+			PlaySFX (meteorCrashSource);
 		}
 	}
 	
-	void ShootingSFX()
+	// Plays the clip the source was created with, at the volume given to CreateAudioSource.
+	void PlaySFX(AudioSource source)
 	{
-		meteorShootingSource.audio.volume = 0.5f;
-		meteorShootingSource.audio.PlayOneShot (meteorShootingSound);
-	}
-	
-	void CrashSFX()
-	{
-		meteorCrashSource.audio.PlayOneShot (meteorCrashSound);
+		source.PlayOneShot (source.clip);
 	}
 
 
